When settings arrive, the splash screen downloads the home card images ahead of time so they are already cached. If one image still fails after its retries, every card after it is skipped, so a single bad image leaves the rest of the home screen uncached. If the settings change again while images are still downloading, the earlier round carries on next to the new one and competes with it for the connection. One failed image should cost only that image, and a newer settings change should bring the earlier round to an end.

On each AppSettings change the handler calls Task.Run(LoadDynamicImages) and drops the returned task. LoadDynamicImages then walks the home cards and awaits one LoadUrl call per card, with Retry(3, 300) and a one-day cache duration. The results are thrown away, because filling the image cache is the only point of the work. That makes coverage the measure of success: a card whose image is never requested gains nothing from this code.

The first problem is that the await in the loop has no handling around it. When a download has used up its retries, the call probably ends in an exception, and that exception leaves the foreach and the whole method. Nobody awaits the task, so the failure makes no noise and the remaining cards are simply never tried. Take three cards A, B and C where B's address is dead. Today A is cached, B throws and C is never requested. With the failure caught per card, A and C are both cached and only B is missing.

The second problem sits in the handler. Every notification starts a fresh run and nothing tells the earlier one to stop. Suppose the settings hold five cards and change again while the second image is loading. Today the earlier run still goes on to its third, fourth and fifth image while the new run works through its own list, so two downloads compete for as long as both last. The comment at the top of the file promises images one at a time, and that holds only within a single run. With the change, the earlier run finishes its second image, sees that it has been replaced and returns.

I put the catch inside the loop, around the single await. A catch around the whole foreach would hide the exception and still lose the later cards. Starting all downloads together with Task.WhenAll would also isolate failures, but it would give up the deliberate one-at-a-time order and put more load on a phone connection during startup. The catch takes any Exception, because the reason for a failure makes no difference here: the image stays uncached, and the home screen can probably still ask for it later in the usual way.

For replacing a run I use a CancellationTokenSource held in a field. The notification may not always come in on the same thread, so I swap the new source in with Interlocked.Exchange and cancel whatever came out. Two notifications close together then cannot both miss each other. The token goes to LoadDynamicImages as a parameter, so each run watches its own token and not a field that may already belong to a later run.

The token is checked before each download and is not handed to the image library. An image already in flight is therefore allowed to finish, which means two runs can still overlap for the length of that one download. I accept that: the image ends up in the cache anyway, and aborting it would waste what has already been transferred. If a cancelled run only gets going after the newer settings are in place, it returns before its first download.

There is one cost. With no connection at all, the present loop gives up at the first card, while the new one tries every card with its retries. If the 300 is a delay in milliseconds, that is about 0.9 seconds of waiting per card, or some nine seconds for ten cards, all on a background task that a newer settings change can end. AppDelegate creates this controller without arguments, and that keeps working, since only a private field and the signature of a private method change.

A test should use a fake image service with three cards, let the second one fail, and check that the third is still requested. A second test should raise AppSettings again while the first image is held open, then release it and check that the earlier run requests nothing more while the later run covers all of its cards. The comments on the run and at the top of the file need to describe the skipping and the replacement too.

@@ -1,9 +1,12 @@
 /*
  * Shows the splash screen, a stacked logo on a blue background with the navigation bar hidden.
  * When the view model reports an AppSettings change, a background task downloads each home card's
- * image one at a time. Each download retries up to three times and is cached for one day.
+ * image one at a time. Each download retries up to three times and is cached for one day. An image
+ * that still fails is skipped, and a newer AppSettings change ends the downloads started by the
+ * one before it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.FluentLayouts.Touch;
 using CoreAnimation;
@@ -24,6 +27,10 @@
 	public partial class SplashViewController : ViewControllerBase<SplashPresentationViewModel>
 	{
 		UIImageView _logoStacked;
+
+		// Belongs to the latest run of image downloads. It is cancelled when a newer AppSettings
+		// change starts another run.
+		CancellationTokenSource _imageDownloads;
 
 		#region create UI
 
@@ -80,21 +87,41 @@
 			// property.
 			if (e.PropertyName == nameof(ViewModel.AppSettings))
 			{
+				// The newest settings win: the run before this one stops after the image it is
+				// working on. The exchange is atomic because the change may be reported from
+				// any thread.
+				var downloads = new CancellationTokenSource();
+				Interlocked.Exchange(ref _imageDownloads, downloads)?.Cancel();
+
 				// Task.Run keeps the downloads off the calling thread, and the returned task is
 				// not awaited.
-				Task.Run(LoadDynamicImages);
+				Task.Run(() => LoadDynamicImages(downloads.Token));
 			}
 		}
 
-		async Task LoadDynamicImages()
+		async Task LoadDynamicImages(CancellationToken token)
 		{
 			var homeCards = ViewModel?.AppSettings?.HomeCards;
 			var imageService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IImageService<UIImage>>();
 			foreach (var hc in homeCards)
 			{
-				// Each image is read as a PNG stream and the result is discarded, so the only
-				// effect is to fill the image service's cache.
-				await imageService.LoadUrl(hc.ImageUrl, TimeSpan.FromDays(1)).Retry(3, 300).AsPNGStreamAsync(imageService);
+				// Newer settings have arrived, and their own run covers the cards from here on.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				try
+				{
+					// Each image is read as a PNG stream and the result is discarded, so the only
+					// effect is to fill the image service's cache.
+					await imageService.LoadUrl(hc.ImageUrl, TimeSpan.FromDays(1)).Retry(3, 300).AsPNGStreamAsync(imageService);
+				}
+				catch (Exception)
+				{
+					// The retries are used up. This image stays uncached, but the remaining cards
+					// still get their turn.
+				}
 			}
 		}
 	}
